Reading a flush's sale value texts does far more work than the result needs. Most flushes probably sell in a single currency, where the answer is just one number with three decimals. Even so, every read also prepares the full currency-symbol list and then throws it away, and the per-meter figure divides twice for each currency. Cycle screens and reports can read several of these figures for every flush, so the waste adds up. Make the single-currency and no-sales cases cheap, and the multi-currency case leaner, with every returned text staying exactly as it is today.

The five sale value members, SaleValue, SaleValuePerWeightKg, SaleValuePerWeightLb, SaleValuePerMeter and SaleValuePerTonne, all have the same shape. Each creates a StringBuilder, walks SaleValues, and for every qualifying entry appends a formatted piece made of a space, the currency symbol and the value. Only after the loop does it look at count. If exactly one entry qualified and its value is positive, it ignores the builder and returns value.ToString("N3").

So the cheapest answer is the one that wastes the most. For one currency, the present code allocates a StringBuilder with its buffer, boxes a decimal to pass it to string.Format, parses the format string, produces an intermediate string and copies it into the builder. None of that reaches the caller. Then the same number is formatted a second time for the real result. With no qualifying entry, the builder is still created, only to yield an empty string.

These are computed properties and methods with no stored result, so every read pays the full price. A view showing a cycle probably reads several of them for each flush, and a binding may read them again on refresh. I have no measurements, but the waste is plain from the code, and it falls on what is probably the usual case: a farm selling in one currency.

The cause is that the loop commits to the list form before it knows whether a list is needed. The list is only needed once a second qualifying entry turns up. Until then it is enough to remember the first symbol and the first value. When the second entry arrives, the remembered one can be written first and the new one after it, which keeps the order in which the map is walked.

I could make that change in each of the five bodies, but deferring the first entry takes a few more variables and a branch, and five copies of it would be easy to get subtly wrong. I prefer one private accumulator, SaleValueText, nested in FlushInfo. Each member keeps what is its own, namely its filter and its divisor, and hands the result to Add; GetText decides which form to return. I make it a struct because a class would put back one allocation per read. It is mutable, so it must live in a plain local variable, which is how every member uses it.

Another way would be to cache the finished strings. That does not suit this class: SaleValues is a public dictionary that callers fill in place, so nothing here would learn of a later insertion and a cached text could go stale. The display also depends on the current culture at the time of the read. Counting the qualifying entries in a first pass and formatting in a second would avoid the wasted formatting too, but it walks the map twice and repeats the filter. Deferring does it in one pass.

One detail needs care, namely the symbol lookup. Today Currencies.GetSymbol runs for every qualifying entry, including the lone one whose symbol is never shown. Skipping it for a single currency is tempting, but I do not know from here how it treats an unknown key; if it throws, a read that fails today would quietly start to succeed. I therefore keep the call at the top of Add, once per qualifying entry, and store the symbol rather than the key. It is probably a cheap lookup, and whether it can be deferred as well is a separate question.

The second detail is the value>0 part of the final check. It looks redundant, since the filters demand a positive sale value, but it is not. SaleValuePerMeter and SaleValuePerTonne reject only a zero divisor, so a negative one passes through and gives a negative quotient. In that case the present code falls through to the builder and returns the symbol form even for one entry. An extremely small value divided by a large one can also end as exactly zero, with the same outcome. GetText has to reproduce this, so for a lone entry that is not positive it returns the space, the symbol and the number.

Take a single entry with a sale value of 900 and an area of 300. Under the present lines, SaleValuePerMeter divides to get 3, divides again while building the piece with the symbol, then finds count at 1 and returns "3.000", assuming a culture that uses a point for decimals. Under the new lines it divides once, Add stores the symbol and 3, and GetText returns "3.000" without a builder ever existing. With an area of -300, both return a space, the symbol and "-3.000".

Now take two entries in SaleValue, 12.5 under a currency whose symbol I write as A, then 3 under one written as B. The present lines build " A12.500" and " B3.000" through two string.Format calls and return " A12.500 B3.000". Under the new lines the first Add only remembers A and 12.5. The second creates the builder, writes the remembered pair, then writes B and 3. The text is identical, leading space included. A third entry simply goes on the end.

For the list form I also replace string.Format with plain appends of the space, the symbol and value.ToString("N3"). That drops the boxing and the parsing of the format string. Both routes format with the current culture, so group separators and decimal marks come out the same. A null symbol produces nothing in either route, and a symbol is never treated as a format string in either. I take it that GetSymbol returns a string, which its name and its use in the format call strongly suggest.

The order of evaluation stays as it is too. In the members that divide, the quotient is computed before the symbol is looked up, and it is still computed first because it is an argument to Add. If a converted weight came out as zero, the division would fail at the same point as today. The double division in SaleValuePerMeter disappears naturally, since the quotient is passed once. The early returns for a zero area and zero tonnes are untouched, and the weight members still require both the weight and the value to be positive.

Nothing outside these members has to change. Their names, return types and parameters remain, the accumulator is private, and the summaries describing the bare number, the symbol list and the empty string are still accurate. The comment in SaleValue explaining why value ends as the only positive entry has no variable left to describe, so it goes, and the accumulator carries its own explanation of what it postpones and why.

Tests should pin the texts rather than the allocations. For each member I would cover an empty map, one positive entry, one positive entry beside a zero one, two entries and three entries, checking order and leading spaces. For the per-meter and per-tonne members I would add a zero divisor and a negative one, since the latter is the easiest case to lose. A run under a culture with a decimal comma would confirm that formatting still follows the current culture. An allocation check on the single-currency read would be a useful extra, but equal output matters most.

@@ -47,30 +47,68 @@
         public Dictionary<string, Tuple<decimal, decimal>> SaleValues { get; }
 
         /// <summary>
+        /// Collects the values of one sale text. The first entry is only remembered, because a
+        /// lone value is shown without its symbol; the list is built once a second entry arrives.
+        /// This is a mutable struct, so keep it in a local variable.
+        /// </summary>
+        private struct SaleValueText
+        {
+            private int count;
+            private string firstSymbol;
+            private decimal firstValue;
+            private StringBuilder sb;
+
+            public void Add(string currency, decimal value)
+            {
+                var symbol=Currencies.GetSymbol(currency);
+                count++;
+
+                if ( count==1 ) {
+                    firstSymbol=symbol;
+                    firstValue=value;
+                    return;
+                }
+
+                if ( count==2 ) {
+                    sb=new StringBuilder();
+                    Append(firstSymbol, firstValue);
+                }
+                Append(symbol, value);
+            }
+
+            public string GetText()
+            {
+                if ( count==0 )
+                    return string.Empty;
+                if ( count>1 )
+                    return sb.ToString();
+
+                // A lone value that is not positive, as from a negative divisor, keeps its symbol.
+                var number=firstValue.ToString("N3");
+                return firstValue>0?number:" "+firstSymbol+number;
+            }
+
+            private void Append(string symbol, decimal value)
+            {
+                sb.Append(' ').Append(symbol).Append(value.ToString("N3"));
+            }
+        }
+
+        /// <summary>
         /// With exactly one currency holding a positive value, returns that value alone with three
         /// decimals and no symbol, such as "12.500". With two or more, each entry adds a space, its
         /// currency symbol and its value, such as " symbol12.500 symbol3.000". With none, it
         /// returns an empty string.
         /// </summary>
         public String SaleValue { get {
-                var count=0;
-                var value=0m;
-                StringBuilder sb=new StringBuilder();
+                var text=new SaleValueText();
                 foreach ( var sv in SaleValues ) {
                     if ( sv.Value.Item2>0 ) {
-                        // value ends as the last positive entry, which is the only such entry
-                        // whenever count is 1.
-                        value=sv.Value.Item2;
-                        count++;
-
-                        sb.Append(string.Format(" {1}{0:N3}", value, Currencies.GetSymbol(sv.Key)));
+                        text.Add(sv.Key, sv.Value.Item2);
                     }
                 }
 
-                if ( count==1 && value>0 )
-                    return value.ToString("N3");
-
-                return sb.ToString();
+                return text.GetText();
             } }
 
         /// <summary>
@@ -79,46 +117,28 @@
         /// return the symbol-prefixed list.
         /// </summary>
         public string SaleValuePerWeightKg { get {
-                StringBuilder sb=new StringBuilder();
-
-                var count=0;
-                var value=0m;
+                var text=new SaleValueText();
                 foreach ( var sv in SaleValues ) {
                     if ( sv.Value.Item1>0 && sv.Value.Item2>0 ) {
-                        var product=sv.Value.Item2/sv.Value.Item1.ToKg();
-                        count++;
-                        value=product;
-                        sb.Append(string.Format(" {1}{0:N3}", product, Currencies.GetSymbol(sv.Key)));
+                        text.Add(sv.Key, sv.Value.Item2/sv.Value.Item1.ToKg());
                     }
                 }
 
-                if ( count==1 && value>0 )
-                    return value.ToString("N3");
-
-                return sb.ToString();
+                return text.GetText();
             } }
 
         /// <summary>
         /// Same as SaleValuePerWeightKg except that the weight is converted with ToLb.
         /// </summary>
         public string SaleValuePerWeightLb { get {
-                StringBuilder sb=new StringBuilder();
-
-                var count=0;
-                var value=0m;
+                var text=new SaleValueText();
                 foreach ( var sv in SaleValues ) {
                     if ( sv.Value.Item1>0 && sv.Value.Item2>0 ) {
-                        var product=sv.Value.Item2/sv.Value.Item1.ToLb();
-                        count++;
-                        value=product;
-                        sb.Append(string.Format(" {1}{0:N3}", product, Currencies.GetSymbol(sv.Key)));
+                        text.Add(sv.Key, sv.Value.Item2/sv.Value.Item1.ToLb());
                     }
                 }
 
-                if ( count==1 && value>0 )
-                    return value.ToString("N3");
-
-                return sb.ToString();
+                return text.GetText();
             } }
 
         /// <summary>
@@ -130,23 +150,14 @@
             if ( area==0 )
                 return string.Empty;
 
-            var sb=new StringBuilder();
-
-            var count=0;
-            var value=0m;
+            var text=new SaleValueText();
             foreach ( var sv in SaleValues ) {
                 if ( sv.Value.Item2>0 ) {
-                    var product=( sv.Value.Item2/area );
-                    sb.Append(string.Format(" {1}{0:N3}", ( sv.Value.Item2/area ), Currencies.GetSymbol(sv.Key)));
-                    count++;
-                    value=product;
-                }
-            }
-
-            if ( count==1 && value>0 )
-                return value.ToString("N3");
-
-            return sb.ToString();
+                    text.Add(sv.Key, sv.Value.Item2/area);
+                }
+            }
+
+            return text.GetText();
         }
 
         /// <summary>
@@ -158,21 +169,14 @@
             if ( tonnes==0 )
                 return string.Empty;
 
-            var count=0;
-            var value=0m;
-            StringBuilder sb=new StringBuilder();
+            var text=new SaleValueText();
             foreach ( var sv in SaleValues ) {
                 if ( sv.Value.Item2>0 ) {
-                    value=sv.Value.Item2/tonnes;
-                    count++;
-                    sb.Append(string.Format(" {1}{0:N3}", value, Currencies.GetSymbol(sv.Key)));
-                }
-            }
-
-            if ( count==1 && value>0 )
-                return value.ToString("N3");
-
-            return sb.ToString();
+                    text.Add(sv.Key, sv.Value.Item2/tonnes);
+                }
+            }
+
+            return text.GetText();
         }
     }
 
